The Goblin Jerky recipe and appearance are fixed in code. The cauldron level, the yield, the trophy and honey counts, the item whose food stats are copied and the mesh tint can only change by rebuilding the plugin. Server owners and players who want to rebalance the jerky cannot do it. These values should be adjustable through the plugin's normal BepInEx config file, with today's values as defaults. Bad entries, such as an unknown or non-food item name or an unreadable color, should fall back safely with a warning instead of breaking item registration.

Right now `AddJerky` builds its `ItemConfig` from literal numbers. It sets `MinStationLevel = 4` and `Amount = 2`, and asks for one `TrophyGoblin` and one `Honey`. It then reads food stats from the prefab named "CookedLoxMeat" and paints every material with the static `MeshTint`. These are all balance and look decisions, and the plugin offers no way to change them without recompiling. `BaseUnityPlugin` already exposes `Config`, so BepInEx gives every plugin a config file for free. This plugin simply never uses it.

I want six settings: cauldron level, amount produced, trophy count, honey count, the prefab to copy food stats from, and the tint. They fall into three sections, "Recipe", "Food" and "Visual". Each is bound with `Config.Bind` in `Awake`, and the defaults match today's literals exactly. The tint default is "#808644", which is the same military green that `MeshTint` encodes. With an untouched config file the item comes out exactly as it does now.

Binding happens in `Awake` and reading happens in `AddJerky`. This ordering matters. The entries must exist before the vanilla-prefabs event fires, and `Awake` is where the plugin already subscribes. The values are read once, when the item is built. That fits the existing design, where `AddJerky` unsubscribes itself so the item is registered only once. A changed setting therefore takes effect on the next game start. I won't try to rebuild the item live, because the recipe and prefab are already handed to `ItemManager` by then.

For the tint I considered binding a `ConfigEntry<Color>` directly. That depends on BepInEx's type converter for Unity colors and on its serialized format, and I'd rather not rest on either. A plain string parsed with `ColorUtility.TryParseHtmlString` is what users expect to type, since it is the same hex notation as the comment on `MeshTint`. It also lives in `UnityEngine`, which the file already imports. If parsing fails, the code logs a warning and uses `MeshTint`, so the constant keeps a job as the fallback. Its comment changes to say so. One edge case: `TryParseHtmlString` wants the leading "#" for hex. A value of "808644" without it does not parse, so the jerky would be military green and a warning would appear. A value of "#FF0000" would turn it red.

The food-stat copy needs the most care. Today `PrefabManager.Cache.GetPrefab<ItemDrop>("CookedLoxMeat").m_itemData` is dereferenced straight away. That is safe only because the name is hard-coded to a vanilla item. Once a user can type the name, a typo would probably make `GetPrefab` return null. The resulting exception would abort `AddJerky` before `ItemManager.Instance.AddItem` runs, and the item would silently vanish.

So the lookup result is checked. If it is null, or its `m_food` is not greater than zero, the copy is skipped and a warning names the setting's value. In that case the five food fields keep the boar jerky's values, which they would have anyway as a clone. I add the `m_food` test because a valid non-food item, such as wood, probably has no health value. Copying from it would turn the jerky into a food worth nothing, and that is worse than keeping the cloned stats. The comment about fields being copied one at a time stays true, and the header comment now mentions the configurable source.

Recipe numbers get clamped with `Mathf.Max(1, …)`. A level, yield or ingredient count of zero or less makes no sense. A zero ingredient count would also make the jerky nearly free. I deliberately don't enforce an upper bound on the cauldron level. I'm not certain of the maximum level the game supports, and guessing one in code would be worse than letting a too-high value simply make the recipe unreachable. The recover flag and the zero per-level amount in each `RequirementConfig` stay as they are, since food items have no upgrade levels.

Take two examples. With defaults, the config holds level 4, amount 2, one trophy, one honey, "CookedLoxMeat" and "#808644". The resulting item matches today's: cooked lox meat's health, stamina, eitr, burn time and regen, with the same green tint. Now suppose a user sets CopyStatsFrom to "CookedLoxMeatt" and HoneyAmount to 0. Under the present code neither setting exists and nothing changes. Under the new code, the lookup probably returns null, so the warning fires and the boar jerky's food stats remain. Honey is clamped to 1, and the item still registers.

Other things that need updating: the `using BepInEx.Configuration;` import for `ConfigEntry`, and the summary on `Awake`, which now also binds settings. The icon handling and the `GoblinJerky` prefab name stay untouched. No other code refers to this plugin, and the item and prefab names saved worlds depend on are unchanged.

A test, or a manual check in game, should confirm several things. A fresh config file appears with the six entries and the listed defaults. Default settings reproduce today's recipe and stats. An unknown food name and a non-food name both leave the boar jerky stats and log a warning. An unparsable tint falls back to green, while "#FF0000" yields red. A zero or negative count is raised to 1.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -10,15 +11,31 @@
     [BepInDependency(Jotunn.Main.ModGuid)]
     public class GoblinJerkyPluginV1 : BaseUnityPlugin
     {
-        // Military green (#808644) made into a color Unity can use directly.
+        // Military green (#808644), used when the configured tint cannot be read as a color.
         private static readonly Color MeshTint = new Color32(128, 134, 68, 255);
 
+        private ConfigEntry<int> _minStationLevel;
+        private ConfigEntry<int> _amount;
+        private ConfigEntry<int> _trophyAmount;
+        private ConfigEntry<int> _honeyAmount;
+        private ConfigEntry<string> _foodSource;
+        private ConfigEntry<string> _tint;
+
         /// <summary>
-        /// Waits for the vanilla prefabs, because the cloned and copied items do not exist yet at
-        /// load time.
+        /// Binds the settings, then waits for the vanilla prefabs, because the cloned and copied
+        /// items do not exist yet at load time.
         /// </summary>
         private void Awake()
         {
+            _minStationLevel = Config.Bind("Recipe", "MinStationLevel", 4,
+                "Cauldron level needed to cook the jerky.");
+            _amount = Config.Bind("Recipe", "Amount", 2, "Pieces of jerky made per craft.");
+            _trophyAmount = Config.Bind("Recipe", "TrophyGoblinAmount", 1, "Goblin trophies used per craft.");
+            _honeyAmount = Config.Bind("Recipe", "HoneyAmount", 1, "Honey used per craft.");
+            _foodSource = Config.Bind("Food", "CopyStatsFrom", "CookedLoxMeat",
+                "Prefab name of the food whose health, stamina, eitr, duration and regen the jerky copies.");
+            _tint = Config.Bind("Visual", "Tint", "#808644",
+                "Color applied to the jerky's mesh, as an HTML color such as #808644.");
             PrefabManager.OnVanillaPrefabsAvailable += AddJerky;
         }
 
@@ -33,12 +50,12 @@
                 Name = "Goblin Jerky",
                 Description = "Chopped up into little pieces for a decent meal.",
                 CraftingStation = CraftingStations.Cauldron,
-                MinStationLevel = 4,
-                Amount = 2,
+                MinStationLevel = Mathf.Max(1, _minStationLevel.Value),
+                Amount = Mathf.Max(1, _amount.Value),
                 Requirements = new RequirementConfig[]
                 {
-                    new RequirementConfig("TrophyGoblin", 1, 0, true),
-                    new RequirementConfig("Honey", 1, 0, true)
+                    new RequirementConfig("TrophyGoblin", Mathf.Max(1, _trophyAmount.Value), 0, true),
+                    new RequirementConfig("Honey", Mathf.Max(1, _honeyAmount.Value), 0, true)
                 }
             };
 
@@ -46,18 +63,34 @@
             // from that item.
             var item = new CustomItem("GoblinJerky", "BoarJerky", config);
 
-            // Same food stats as cooked lox meat.
+            // Same food stats as the configured source item, cooked lox meat by default.
             // Food values are copied one at a time, so any food field not listed here keeps the
             // boar jerky's value.
-            var baseShared = PrefabManager.Cache.GetPrefab<ItemDrop>("CookedLoxMeat").m_itemData.m_shared;
             var shared = item.ItemDrop.m_itemData.m_shared;
-            shared.m_food = baseShared.m_food;
-            shared.m_foodStamina = baseShared.m_foodStamina;
-            shared.m_foodEitr = baseShared.m_foodEitr;
-            shared.m_foodBurnTime = baseShared.m_foodBurnTime;
-            shared.m_foodRegen = baseShared.m_foodRegen;
+            var source = PrefabManager.Cache.GetPrefab<ItemDrop>(_foodSource.Value);
+            // An unknown or non-food source keeps the boar jerky's stats rather than zeroing them.
+            if (source != null && source.m_itemData.m_shared.m_food > 0f)
+            {
+                var baseShared = source.m_itemData.m_shared;
+                shared.m_food = baseShared.m_food;
+                shared.m_foodStamina = baseShared.m_foodStamina;
+                shared.m_foodEitr = baseShared.m_foodEitr;
+                shared.m_foodBurnTime = baseShared.m_foodBurnTime;
+                shared.m_foodRegen = baseShared.m_foodRegen;
+            }
+            else
+            {
+                Logger.LogWarning("Food item " + _foodSource.Value + " not found or not a food, using the boar jerky's food stats.");
+            }
 
-            // Tint every material on the item's mesh.
+            // Tint every material on the item's mesh with the configured color, falling back to
+            // military green when the setting is not a readable color.
+            Color tint;
+            if (!ColorUtility.TryParseHtmlString(_tint.Value, out tint))
+            {
+                Logger.LogWarning("Tint " + _tint.Value + " is not a valid color, using #808644.");
+                tint = MeshTint;
+            }
             foreach (var renderer in item.ItemPrefab.GetComponentsInChildren<Renderer>(true))
             {
                 // Renderer.materials hands back copies, so the tinted array must be assigned back
@@ -65,7 +98,7 @@
                 var mats = renderer.materials;
                 foreach (var m in mats)
                 {
-                    m.color = MeshTint;
+                    m.color = tint;
                 }
                 renderer.materials = mats;
             }
